In ModeView 1 a rule node can turn FALSE because of its connectors, yet nothing says which rule, operator or action is at fault. The check also rejects sound diagrams: a logical operator fed only by one later in the list counts as unused. Switching ModeView leaves the old status until something else updates it.

Expose the offending elements after each status update as read-only MiswiredRules, MiswiredOperators and MiswiredActions, empty when wiring is not the cause. Make the operator check independent of list order, and refresh the status whenever ModeView changes. Saved files must stay compatible.

The connector checks at the end of UpdateRuleStatus run only when ModeView is 1 and the status computed so far is DEFAULT. They go through rules, then logical operators, then actions, and they express any failure in one way only: status becomes FALSE. That is the same code the method assigns for a node with no actions, so someone looking at a FALSE node cannot tell a missing connector from an ordinary negative result. The check knows the culprit at the moment it fails, and then forgets it.

The operator stage has a second weakness. It walks LogicalOperators once, asks whether the current operator is already targeted in neededActions, and adds that operator's own targets only after the question is settled. The verdict therefore depends on the position of operators in the collection, which probably reflects the order in which the user drew them and not how the signal flows.

A small case shows it. Take one rule with a single expression connected to operator B, where B feeds operator A, A feeds the only action, and the list holds A before B. Under the present lines neededActions contains only the target B when A is examined, so isLogicalOperatorUsed is false and the node becomes FALSE. With the list as B, A, the same diagram passes and stays DEFAULT. Under the new lines both orders stay DEFAULT and all three lists are empty.

I fix that by propagating reachability until it settles. The targets of all rule expressions seed a list called reached. Operators that are targeted by it contribute their own targets and leave the unreached list, and the passes repeat while at least one operator was reached. Each productive pass removes something from a finite list, so the loop always ends, even when connectors form a cycle.

Sorting the operators first would be an alternative, but a sort needs an answer for cycles, and the collection is user data that I do not want to reorder. Gathering every operator's targets up front, as the action stage does, is simpler still but too lenient: two operators that feed only each other would vouch for one another with no rule behind them. The present code rejects that pair, because whichever comes first has no targeting connector yet, and the fixpoint rejects it too. An operator connected only to itself also stays rejected.

For the reporting I want the elements themselves, not a message. Three typed lists let an editor highlight the objects directly and need no new translated text. For rules I report the Rule and not the single expression; that is coarser, but Rule is already part of this class's public surface, and a caller can inspect the expressions of the rule it is given. The getters return read-only views, since only the status update should decide what is in them.

The present checks stop early: a bad expression skips the operator and action stages, and the operator loop breaks at the first failure. That suits a yes or no answer, but a report that names one fault at a time makes the user fix and retry. So all three stages always run once the check is entered. The overall answer is unaffected by this, because any entry in any list still makes the status FALSE.

Running everything raises the question of false blame. If an expression has two connectors, the rule is wrong, but the elements it points at are not. I therefore collect an expression's targets even when its count is not 1. For a rule whose expression points at both operator A and action X, with A connected onward to X, the present lines give FALSE and nothing more. The new lines give FALSE with that rule in MiswiredRules, while MiswiredOperators and MiswiredActions stay empty.

The opposite choice applies to an operator that no rule reaches. Its targets are not collected, so an action fed only by that operator is listed as well. I think that is right, since the action really has no path from a rule. An operator that is reached but has no outgoing connector is listed for its own sake. The action stage keeps its current rule: targets of all actions are gathered before any action is judged, so an action fed by another action passes in either order, as it does today.

The lists need a clear lifetime. UpdateRuleStatus resets them right after the check for null Rules, before the disabled and flowchart branches can return, so a node that never gets as far as the wiring checks reports nothing. This gives the lists a useful meaning: if the status is FALSE and all three are empty, the connectors are not the reason. They are filled before RuleStatus is assigned, so a handler reacting to the new status already reads the matching elements. A reset creates new lists instead of clearing the old ones, so a view that a caller is iterating does not change underneath it.

Deserialization is the trap here. The lists are plain fields without DataMember, which keeps the saved format as it is, but the serializer bypasses the constructor, so they are null on a loaded object. The getters answer with an empty list in that case. A node loaded with a stored FALSE therefore names no elements until its status is next computed, which is acceptable because the lists are defined as the outcome of the last update.

ModeView has to take part too. Its setter raises the change events and stops there, so today entering mode 1 does not apply the checks and leaving it does not lift their result. With the lists present that would be worse, since they would describe a check that no longer applies. Calling UpdateRuleStatus after SetChanged closes the gap. The editor assigns ModeView on the document's configuration, and the document listens for changing and changed events, so it may now receive a status change right after the mode change. How its handlers treat that second event still has to be checked.

Dispose also needs attention, because the lists hold references to rules, operators and actions that are being disposed. I drop them at the end of the disposing branch, after the collections are released, so that an update triggered while children are being cleared cannot leave entries behind. The comment there about what the getters return afterwards must mention the new ones. The lists raise no change event of their own; a consumer should read them after an update, and an element removed from the node stays in its list until the next one.

Tests should pin the A and B diagram in both list orders, a pair of operators that feed only each other, and an operator without outgoing connectors. They should also cover an expression with zero connectors and one with two, checking that the targets of the second are not blamed, and two faults in different stages reported together. Beyond that, I want a case that switches ModeView to 1 and back on a badly wired node, expecting FALSE with entries and then DEFAULT with none, and one that reads the three properties on a freshly deserialized object.

@@ -3,7 +3,8 @@
  * operators, flowchart rules, goals) plus scalar settings, persisted through DataContract.
  * UpdateRuleStatus folds the enabled flag, the host's flowchart answer, rule statuses, action
  * statuses and, in ModeView 1, connector wiring into one LogicResult code, which it publishes
- * through RuleStatus and the change events. Build and LoadActionDll turn every action whose Type
+ * through RuleStatus and the change events; MiswiredRules, MiswiredOperators and MiswiredActions
+ * hold the elements behind a wiring failure. Build and LoadActionDll turn every action whose Type
  * is "Script" into a compiled unit. The host supplies the document path and flowchart mode through
  * registered callbacks, and DatabasePrefix derives from that path on first read.
  */
@@ -63,7 +64,8 @@
 		[DataMember(Name = "Priority")]
 		private Int32 mPriority;
 		/// <summary>
-		/// The value 1 switches on the connector checks at the end of UpdateRuleStatus.
+		/// The value 1 switches on the connector checks at the end of UpdateRuleStatus, which runs
+		/// again on every change made through ModeView.
 		/// </summary>
 		[DataMember(Name = "ModeView")]
 		private Int32 mModeView;
@@ -82,6 +84,13 @@
 		/// While true, Dispose returns at once without marking the object disposed.
 		/// </summary>
 		private bool mDoNotSaveTmp;
+		/// <summary>
+		/// Elements that failed the last wiring checks. Not persisted, so the three lists are null
+		/// after deserialization and their getters then return empty ones.
+		/// </summary>
+		private List<Rule> mMiswiredRules;
+		private List<LogicalOperator> mMiswiredOperators;
+		private List<Action> mMiswiredActions;
 
 		public delegate string GetRuleDocPathHandler();
 		public event GetRuleDocPathHandler GetRuleDocPathEvent;
@@ -365,14 +374,15 @@
 		public Int32 ModeView
 		{
 			get { return mModeView; }
-			// Raises change events but does not call UpdateRuleStatus, so the ModeView 1 checks
-			// apply only on the next update.
+			// Raises change events and then calls UpdateRuleStatus, so the ModeView 1 checks
+			// start or stop applying at once.
 			set
 			{
 				if (mModeView == value) return;
 				SetChanging("ModeView");
 				mModeView = value;
 				SetChanged("ModeView");
+				UpdateRuleStatus();
 			}
 		}
 
@@ -390,6 +400,32 @@
             }
         }
 
+		/// <summary>
+		/// Rules with an expression that does not have exactly one outgoing connector. Like the
+		/// two lists below, it reflects the last UpdateRuleStatus, raises no change event and is
+		/// empty when the wiring checks passed or did not run.
+		/// </summary>
+		public IList<Rule> MiswiredRules
+		{
+			get { return (mMiswiredRules ?? new List<Rule>()).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Logical operators without outgoing connectors or not reached from any rule.
+		/// </summary>
+		public IList<LogicalOperator> MiswiredOperators
+		{
+			get { return (mMiswiredOperators ?? new List<LogicalOperator>()).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Actions that no rule, reached operator or action points to.
+		/// </summary>
+		public IList<Action> MiswiredActions
+		{
+			get { return (mMiswiredActions ?? new List<Action>()).AsReadOnly(); }
+		}
+
         #endregion
 
         #region Methods
@@ -404,7 +440,8 @@
 
         /// <summary>
         /// Evaluates in order: disabled, flowchart, empty node, rules, fallback to actions, then
-        /// wiring checks. Only the final assignment through RuleStatus publishes the result.
+        /// wiring checks. Only the final assignment through RuleStatus publishes the result, and
+        /// the miswired elements are already up to date by then.
         /// </summary>
         public void UpdateRuleStatus()
 		{
@@ -414,6 +451,8 @@
             {
                 return;
             }
+			// Done before any early return, so a node that skips the wiring checks lists nothing.
+			ResetMiswired();
 			// A disabled node reports ERROR in flowchart mode, otherwise INDETERMINATE.
 			if (!IsEnabled)
 			{
@@ -512,74 +551,92 @@
 				}
 			}
 
-			// In ModeView 1 a DEFAULT result must also pass the wiring checks, which collect
-			// connector targets as they go; any failure makes it FALSE.
-			if (ModeView == 1)
-			{
-				List<SvConnectorInfo> neededActions = new List<SvConnectorInfo>();
-				if (status == (Int32)LogicResult.DEFAULT)
-				{
-					foreach (Rule rule in Rules)
+			// In ModeView 1 a DEFAULT result must also pass the wiring checks; any miswired
+			// element makes it FALSE.
+			if (ModeView == 1 && status == (Int32)LogicResult.DEFAULT && !CheckWiring())
+			{
+				status = (Int32)LogicResult.FALSE;
+			}
+			RuleStatus = status;
+		}
+
+		/// <summary>
+		/// Starts new lists instead of clearing the old ones, so views already handed out do not
+		/// change.
+		/// </summary>
+		private void ResetMiswired()
+		{
+			mMiswiredRules = new List<Rule>();
+			mMiswiredOperators = new List<LogicalOperator>();
+			mMiswiredActions = new List<Action>();
+		}
+
+		/// <summary>
+		/// Records every miswired element in the lists prepared by ResetMiswired and returns true
+		/// when there is none.
+		/// </summary>
+		private bool CheckWiring()
+		{
+			List<SvConnectorInfo> reached = new List<SvConnectorInfo>();
+			foreach (Rule rule in Rules)
+			{
+				bool isRuleWired = true;
+				foreach (RuleExpression expression in rule.Expressions)
+				{
+					// Each rule expression needs exactly one outgoing connector. The targets are
+					// collected in any case, so a faulty rule does not put the blame on them.
+					if (expression.ConnectorsTo.Count != 1)
 					{
-						foreach (RuleExpression expression in rule.Expressions)
-						{
-							// Each rule expression needs exactly one outgoing connector. The break
-							// leaves only this rule's loop, and the later checks then see FALSE
-							// and are skipped.
-							if (expression.ConnectorsTo.Count != 1)
-							{
-								status = (Int32)LogicResult.FALSE;
-								break;
-							}
-							neededActions.AddRange(expression.ConnectorsTo);
-						}
+						isRuleWired = false;
 					}
-				}
-				if (status == (Int32)LogicResult.DEFAULT)
-				{
-					foreach (LogicalOperator logicalOparator in LogicalOperators)
+					reached.AddRange(expression.ConnectorsTo);
+				}
+				if (!isRuleWired)
+				{
+					mMiswiredRules.Add(rule);
+				}
+			}
+
+			// Repeats until a pass reaches no further operator, so the order of the list does not
+			// matter and operators that only feed each other stay unreached.
+			List<LogicalOperator> unreached = new List<LogicalOperator>(LogicalOperators);
+			bool isProgress = true;
+			while (isProgress)
+			{
+				isProgress = false;
+				for (int i = unreached.Count - 1; i >= 0; i--)
+				{
+					LogicalOperator candidate = unreached[i];
+					if (reached.Any(info => info.Id == candidate.Id))
 					{
-						bool isLogicalOperatorUsed = (
-							from info in neededActions
-							where info.Id == logicalOparator.Id
-							select info).FirstOrDefault() != null;
-
-						// An operator passes only if it has outgoing connectors and is already
-						// targeted by a collected connector. Its own targets are added after the
-						// check, so an operator fed only by one later in the list fails.
-						if (logicalOparator.ConnectorsTo.Count == 0 || isLogicalOperatorUsed == false)
-						{
-							status = (Int32)LogicResult.FALSE;
-							break;
-						}
-
-						neededActions.AddRange(logicalOparator.ConnectorsTo);
+						reached.AddRange(candidate.ConnectorsTo);
+						unreached.RemoveAt(i);
+						isProgress = true;
 					}
 				}
-				if (status == (Int32)LogicResult.DEFAULT)
-				{
-					// All action targets are gathered before any action is checked, so an action
-					// fed by another action passes whatever their order; every unreferenced action
-					// sets FALSE.
-					foreach (Action action in Actions)
-					{
-						neededActions.AddRange(action.ConnectorsTo);
-					}
-					foreach (Action action in Actions)
-					{
-						bool isActionUsed = (
-							from info in neededActions
-							where info.Id == action.Id
-							select info).FirstOrDefault() != null;
-
-						if (isActionUsed == false)
-						{
-							status = (Int32)LogicResult.FALSE;
-						}
-					}
-				}
-			}
-			RuleStatus = status;
+			}
+			foreach (LogicalOperator logicalOperator in LogicalOperators)
+			{
+				if (logicalOperator.ConnectorsTo.Count == 0 || !reached.Any(info => info.Id == logicalOperator.Id))
+				{
+					mMiswiredOperators.Add(logicalOperator);
+				}
+			}
+
+			// All action targets are gathered before any action is checked, so an action fed by
+			// another action passes whatever their order.
+			foreach (Action action in Actions)
+			{
+				reached.AddRange(action.ConnectorsTo);
+			}
+			foreach (Action action in Actions)
+			{
+				if (!reached.Any(info => info.Id == action.Id))
+				{
+					mMiswiredActions.Add(action);
+				}
+			}
+			return mMiswiredRules.Count == 0 && mMiswiredOperators.Count == 0 && mMiswiredActions.Count == 0;
 		}
 
 		/// <summary>
@@ -829,8 +886,8 @@
 			if (disposing)
 			{
 				// Each non-null child is disposed, then the collection is cleared and dropped.
-				// Afterwards Rules and Actions return null, while the other three getters hand
-				// back new empty collections.
+				// Afterwards Rules and Actions return null, while the getters of the other three
+				// collections and of the miswired elements hand back empty ones.
 				if (mRules != null)
 				{
 					foreach (Rule rule in mRules)
@@ -881,6 +938,8 @@
 					mGoals.Clear();
 					mGoals = null;
 				}
+				// Last, so an update triggered by the clearing above leaves no entries behind.
+				ResetMiswired();
 			}
 			// Set even when disposing is false, so a later call with true no longer disposes the
 			// children.
